The Binance instrument search only understands text that is a piece of the raw symbol. Typing a pair the way the platform describes it, such as "BTC/USDT", finds nothing, and so does text with a stray space around it. Results are listed purely alphabetically, so a search for "btc" puts ADABTC above BTCUSDT.

Searches should accept a pair written with a slash, dash or space, including half-typed ones like "BTC/" or "/USDT", and ignore surrounding blanks. The closest matches should come first. Everything found today must still be found, and an empty search stays alphabetical.

The search in FindInstruments does one thing with the text: it upper-cases it and keeps every instrument whose Symbol contains it. Binance symbols run base and quote together, as in BTCUSDT, so any text with a separator in it can hardly ever be contained. Yet ProviderInstrumentToInstrument builds a Description of the form base, slash, quote. The platform therefore shows people a spelling that its own search rejects.

The second weakness is the order. The list is sorted by Symbol alone, which says nothing about how well an entry fits. For a short text that is both a base and a quote asset, the instruments merely quoted in it mix with the ones the user probably wants, and whichever comes first in the alphabet wins.

Take three spot instruments, ADABTC, BTCUSDT and ETHBTC, with their assets filled in as ADA and BTC, BTC and USDT, ETH and BTC. Searching "btc" today becomes "BTC", all three symbols contain it, and the list is ADABTC, BTCUSDT, ETHBTC. Under the new rules BTCUSDT has BTC as its base asset and rates higher than the other two, which only contain the text, so the list is BTCUSDT, ADABTC, ETHBTC.

With "btc/usdt" the present filter looks for "BTC/USDT" inside each symbol and keeps none of the three. The new code first tries the same plain comparison, finds nothing, then splits at the slash into BTC and USDT. BTCUSDT has exactly those assets and is rated Exact; the other two have a different base asset and drop out, leaving one entry.

A cheaper option is to strip the separators and search for "BTCUSDT". That fixes the full pair, but it throws away what the separator tells us. "BTC/" would be the same search as "BTC" and would still bring in everything quoted in BTC, and "/USDT" would also return symbols where USDT is the base. BaseAsset and QuoteAsset are already on the instrument, so comparing against them is both more precise and no harder.

I want filtering and ordering to come from one judgement, because two separate sets of rules would drift apart. A small private enum, SearchMatch, lists the grades from best to worst: Exact, BaseAsset, Prefix, Partial and None. GetMatch returns one grade per instrument, None is filtered out, and sorting by the enum value followed by Symbol gives the list. The order of the enum members carries meaning, so its comment says so.

The plain symbol comparison has to run before any splitting. If a symbol itself holds a dash, text copied from it must keep working as it does now, and going straight to the pair reading could lose it. Because the old containment test survives as the Partial grade and the pair reading only gets a turn after it fails, the result is never smaller than today's for the same text. I leave the underscore out of the separators, since it may well occur inside symbols of dated contracts.

For a pair, the base part must equal the base asset exactly, because typing a separator means the base is finished. The quote part only has to be a prefix, since it may still be half-typed. So "btc/us" keeps BTCUSDT and BTCUSDC as Prefix matches. "BTC/" has an empty quote part, which every quote asset starts with, and gives everything with base BTC. "/USDT" has an empty base part, which is not compared, and gives everything quoted in USDT. A lone "/" constrains nothing, so it lists every instrument that has both assets, which is a sensible state while "/USDT" is being typed.

Splitting at the first separator and trimming separators from what follows also handles "BTC / USDT", where the first separator is the space and the remainder is a slash, a space and the quote. Trimming the whole text beforehand means " btc " is simply a search for BTC. One consequence is that text made only of blanks now behaves like an empty box and shows the full list, whereas today it looks for a literal blank and finds nothing.

The placeholder rule must survive: text equal to "Symbol" counts as empty. I compare it before trimming and upper-casing, with the same exact spelling as now, so its meaning does not shift. For an empty search every instrument gets the same grade, the second sort key decides alone, and the list stays in Symbol order as it is today.

The Description logic already allows for a blank base or quote asset and falls back to the symbol. The pair search needs the same test, or StartsWith would be called on a missing quote asset. I move that condition into HasPair and let both use it, so a slash spelling is searchable exactly when it is shown. The Description text itself comes out unchanged in both cases. Comparing with upper-cased text assumes the assets are in capitals, which is probably so, as the present filter relies on the same thing for symbols.

Nothing in this reaches callers. The connection creates the manager with itself as the only argument, and the instrument mapper reads TypeConvertTable; neither the constructor nor the table is touched. The type filter still runs before the text search, and MaxCount still takes the count of the filtered list. The top entry is probably what the picker preselects, in which case a better first row also means a better default; that is worth checking by hand.

A test should pin down the order for "btc" over the three symbols above, the single result for "btc/usdt", and the same result with a dash, with a space and with blanks around the slash. It should also cover "BTC/" and "/USDT", an instrument without assets that is found by symbol but never by pair, a dash inside a symbol still matching literally, and the empty text and "Symbol" both giving the whole list alphabetically.

@@ -3,6 +3,7 @@
 using GalteVan.Core.DataProviders.Binance.Models;
 using GalteVan.Core.DataProviders.Common;
 using GalteVan.Core.DataProviders.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Lists Binance's spot and futures symbols for the instrument picker, filtered by market type
-/// and symbol text, and maps each one to the platform's Instrument record.
+/// and by symbol or pair text with the closest matches first, and maps each one to the platform's
+/// Instrument record.
 /// </summary>
 public class BinanceInstrumentManager : BaseInstrumentManager<BinanceInstrumentViewModel, BinanceInstrument>
 {
@@ -26,6 +28,24 @@
         { MarketType.Spot, "SPOT" },
         { MarketType.Futures, "FUTURE" }
     };
+
+    /// <summary>
+    /// Characters that may part the base from the quote asset in the search text, as in "BTC/USDT".
+    /// </summary>
+    private static readonly char[] PairSeparators = { '/', '-', ' ' };
+
+    /// <summary>
+    /// How well an instrument fits the search text. The found instruments are sorted by this value,
+    /// so the members must stay ordered from best to worst.
+    /// </summary>
+    private enum SearchMatch
+    {
+        Exact,
+        BaseAsset,
+        Prefix,
+        Partial,
+        None
+    }
 
     private readonly Binance _connection;
 
@@ -67,9 +87,7 @@
             LocalSymbol = source.Symbol,
             DpId = source.Symbol,
             ConnectionId = _connection.Id,
-            Description = string.IsNullOrWhiteSpace(source.BaseAsset) || string.IsNullOrWhiteSpace(source.QuoteAsset)
-                ? source.Symbol
-                : $"{source.BaseAsset}/{source.QuoteAsset}",
+            Description = HasPair(source) ? $"{source.BaseAsset}/{source.QuoteAsset}" : source.Symbol,
             Currency = source.QuoteAsset,
             Exchanges = source.Type.ToString(),
             Type = TypeConvertTable.ContainsKey(source.Type) ? TypeConvertTable[source.Type] : source.Type.ToString(),
@@ -112,12 +130,17 @@
             }
 
             // Text equal to "Symbol" counts as an empty search box.
-            if (!string.IsNullOrEmpty(Instrument) && Instrument != "Symbol")
-            {
-                instruments = instruments.Where(x => x.Symbol.Contains(Instrument.ToUpper()));
-            }
-
-            var list = instruments.OrderBy(x => x.Symbol).ToList();
+            var searchText = string.IsNullOrEmpty(Instrument) || Instrument == "Symbol"
+                ? string.Empty
+                : Instrument.Trim().ToUpper();
+
+            var list = instruments
+                .Select(x => new { Source = x, Match = GetMatch(x, searchText) })
+                .Where(x => x.Match != SearchMatch.None)
+                .OrderBy(x => x.Match)
+                .ThenBy(x => x.Source.Symbol)
+                .Select(x => x.Source)
+                .ToList();
             Instruments.Clear();
             MaxCount = list.Count;
             foreach (var instrument in list)
@@ -135,4 +158,60 @@
             IsBusy = false;
         }
     }
+
+    private static bool HasPair(BinanceInstrument source) =>
+        !string.IsNullOrWhiteSpace(source.BaseAsset) && !string.IsNullOrWhiteSpace(source.QuoteAsset);
+
+    /// <summary>
+    /// Rates an instrument against the trimmed, upper-case search text. The text is compared with
+    /// the symbol first, so a separator that belongs to a symbol still matches literally.
+    /// </summary>
+    private static SearchMatch GetMatch(BinanceInstrument source, string text)
+    {
+        // An empty text rates all instruments alike, which leaves them in symbol order.
+        if (text.Length == 0 || source.Symbol == text)
+        {
+            return SearchMatch.Exact;
+        }
+
+        if (source.BaseAsset == text)
+        {
+            return SearchMatch.BaseAsset;
+        }
+
+        if (source.Symbol.StartsWith(text, StringComparison.Ordinal))
+        {
+            return SearchMatch.Prefix;
+        }
+
+        return source.Symbol.Contains(text) ? SearchMatch.Partial : GetPairMatch(source, text);
+    }
+
+    /// <summary>
+    /// Reads the text as base and quote asset. The base must be complete, the quote may be
+    /// half-typed, and a side left empty ("BTC/", "/USDT") matches any asset.
+    /// </summary>
+    private static SearchMatch GetPairMatch(BinanceInstrument source, string text)
+    {
+        var separator = text.IndexOfAny(PairSeparators);
+        if (separator < 0 || !HasPair(source))
+        {
+            return SearchMatch.None;
+        }
+
+        var baseAsset = text.Substring(0, separator);
+        var quoteAsset = text.Substring(separator).Trim(PairSeparators);
+        if ((baseAsset.Length > 0 && source.BaseAsset != baseAsset)
+            || !source.QuoteAsset.StartsWith(quoteAsset, StringComparison.Ordinal))
+        {
+            return SearchMatch.None;
+        }
+
+        if (source.QuoteAsset == quoteAsset)
+        {
+            return SearchMatch.Exact;
+        }
+
+        return quoteAsset.Length == 0 ? SearchMatch.BaseAsset : SearchMatch.Prefix;
+    }
 }
